The stamina manager only answers "how much stamina is there right now", plus time to full and time to the next whole point. Screens that gate a PVE action behind a cost have to redo the regeneration maths themselves to answer three related questions. Can the player afford a given cost now? How much stamina will there be after some number of seconds? How long until a given amount is reached? Each copy risks disagreeing with the cap and above-maximum rules. The manager should answer all three itself, following exactly the same rules it already uses for the current value.

Today the stored state is a stamina amount and the DB timestamp it was set at. GetStamina turns that into a live value. If the stored amount is already above GetStaminaMax it is returned untouched. Otherwise the elapsed seconds, clamped to zero when negative, are multiplied by the "stamina regeneration per second" property, added on, and capped with Mathf.Min at the maximum. The two timing helpers, GetSecondsUntilFullStam and GetSecondsUntilStamIncrease, answer fixed questions about the maximum and the next whole unit. Nothing answers the general form of either question.

The need comes from how the menus use the class. The out-of-stamina menu formats Mathf.FloorToInt(GetStamina()) against GetStaminaMax(), and the map reads GetStamina() directly. Anything that wants to say "you can play in 40 seconds" or "after this timer you will have 12" has to read the regeneration property itself and remember two rules. Regeneration stops at the cap. Stamina above the cap is frozen rather than trimmed. Those rules live only inside GetStamina, so every outside copy is a chance to get them wrong.

I want the rules in exactly one place. The tail of GetStamina, which adds elapsed seconds times the rate and caps the result, becomes a private helper, RegenerateFrom, that takes a base amount and a number of seconds. The helper also repeats the above-maximum check, so it is correct on its own and not only when GetStamina has already filtered that case. GetStamina keeps its own early return, its timestamp arithmetic, the negative-gap clamp and the one-time error log. It then hands the stored stamina and the clamped elapsed time to the helper. The result is arithmetically the same: the long elapsed value converts to float exactly as it did when it was multiplied by the float rate.

On top of that helper I add three public methods. HasStamina compares the live value with a cost, so a cost counts as payable the moment regeneration covers it. GetStaminaInSeconds projects forward from the live value using the same helper, and treats negative seconds as zero, matching how GetStamina treats a negative gap. GetSecondsUntilStamina returns zero when the amount is already there. It returns float.PositiveInfinity when the amount is above the maximum, because regeneration can never get there. Otherwise it returns the shortfall divided by the rate.

I considered reusing GetSecondsUntilFullStam by generalising it. That method goes negative when stamina is above the maximum, and a comment inside it states it on purpose. Rewriting it as a special case of the new method would change that result for existing callers, so it stays as it is. I also considered projecting from the stored stamina and an arbitrary future timestamp instead of from the live value plus seconds. That would run the negative-gap error path on timestamps the caller chose, where a gap below zero is not a clock problem at all. Projecting from GetStamina() and taking seconds keeps the error path tied only to real updates.

The order of the checks in GetSecondsUntilStamina matters. Suppose the stored stamina is 24, above a maximum of 20, perhaps from a reward. Asking for 22 must give 0, not infinity, because the player already has it. So the "already have it" test comes before the "above maximum" test. Asking for 25 in that state gives infinity, which is right because frozen stamina never grows. An amount of zero or less always gives 0.

With concrete numbers, take a stored 7.25 with the rate at 0.5 per second, a maximum of 20, and the timestamp four seconds ago. GetStamina gives 7.25 + 4 × 0.5 = 9.25 both now and after the change. GetStaminaInSeconds(10) gives min(9.25 + 5, 20) = 14.25, and GetStaminaInSeconds(100) gives 20. GetSecondsUntilStamina(10) gives 0.75 / 0.5 = 1.5 seconds. GetSecondsUntilStamina(21) gives infinity, and HasStamina(9) is true. With the stored 24 above the maximum, GetStaminaInSeconds(100) stays 24.

A zero rate behaves like the existing helpers: the division yields infinity for a shortfall, and projection adds nothing. That is consistent with GetSecondsUntilFullStam and GetSecondsUntilStamIncrease, which divide by the same property without a guard. No existing public name, signature, event or result changes. UpdateStamina and OnStaminaUpdate are untouched, so the analytics subscription keeps working, and the menus keep getting the same numbers. I also extend the header comment so it mentions the new queries.

A test should pin the shared rules through each entry point. GetStaminaInSeconds must cap at the maximum, leave above-maximum stamina alone, and treat negative seconds as zero. GetSecondsUntilStamina must return 0 before infinity when current stamina already exceeds the requested amount. The test should also check the 1.5-second case above and that HasStamina flips exactly at equality. Finally, it should confirm that GetStamina returns the same values as before across normal, capped and above-maximum states.

@@ -2,7 +2,8 @@
  * Tracks PVE stamina as a stored amount plus the DB timestamp it was set at, regenerated linearly
  * at the "stamina regeneration per second" property. The value is capped at the account level's
  * maxStamPVE. UpdateStamina raises OnStaminaUpdate and replaces both values, and the other methods
- * derive from GetStamina.
+ * derive from GetStamina. Callers can also ask whether an amount is available now, what the stamina
+ * will be after a number of seconds, and how long until a given amount is reached.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,14 +52,30 @@
             timeSinceLastUpdate = 0;
         }
 
-        float amount = stamina + timeSinceLastUpdate * GSProperties.ByIdAsFloat("stamina regeneration per second");
-        return Mathf.Min(amount, GetStaminaMax());
+        return RegenerateFrom(stamina, timeSinceLastUpdate);
     }
 
     public int GetStaminaMax()
     {
         int accountLevel = BlitzHelper.currentUser != null ? BlitzHelper.currentUser.GetLevel() : 1;
         return DB.AccountLevelDB.GetAccountLevelData(accountLevel).maxStamPVE;
+    }
+
+    public bool HasStamina(float amount)
+    {
+        // Compares against the regenerated value, so a cost can be paid as soon as regeneration covers it.
+        return GetStamina() >= amount;
+    }
+
+    public float GetStaminaInSeconds(float seconds)
+    {
+        // Projects the current value forward under the same rules as GetStamina: stamina above the
+        // maximum stays as it is, and regeneration stops at the maximum. Negative seconds count as 0.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return RegenerateFrom(GetStamina(), seconds);
     }
 
     public float GetSecondsUntilFullStam()
@@ -78,5 +95,33 @@
         return timePerStam - timePerStam * staminaThisUnit;
     }
 
+    public float GetSecondsUntilStamina(float amount)
+    {
+        // Returns 0 when the amount is already available. Regeneration never goes past the maximum,
+        // so a larger amount is never reached and the result is float.PositiveInfinity.
+        float current = GetStamina();
+        if (current >= amount)
+        {
+            return 0f;
+        }
+        if (amount > GetStaminaMax())
+        {
+            return float.PositiveInfinity;
+        }
+        return (amount - current) / GSProperties.ByIdAsFloat("stamina regeneration per second");
+    }
+
+    private float RegenerateFrom(float baseAmount, float seconds)
+    {
+        // Stamina above the maximum is returned unchanged; otherwise it grows linearly and is capped.
+        int max = GetStaminaMax();
+        if (baseAmount > max)
+        {
+            return baseAmount;
+        }
+        float amount = baseAmount + seconds * GSProperties.ByIdAsFloat("stamina regeneration per second");
+        return Mathf.Min(amount, max);
+    }
+
     public static event StaminaManager.staminaUpdated OnStaminaUpdate;
 }
